A stage already placed under StageRoot stops battle setup with an exception when its name carries a Unity suffix such as "(Clone)" or " (1)", or has no number. Suffixed names should still select their mission; unnumbered ones should report an error and use the selected mission.

When StageRoot already has a child, Awake strips "Stage" from that child's name and hands the rest to int.Parse. That only works for a bare number. Unity itself appends "(Clone)" to instantiated objects and " (1)" to duplicates in the editor, so an ordinary way of placing a stage yields a name that throws. The exception leaves Awake at that point, so whatever setup follows in the method never runs, and the battle is left half prepared because of a label.

I cut the name at the first "(" before removing "Stage", and read the result with TryParse. Removing only "(Clone)" would miss the duplicate suffix, while collecting every digit would turn "Stage12 (1)" into 121, a wrong mission chosen silently. For a name with no number I log an error with the name and leave debugMissionId at -1. Start already treats -1 as "use SaveDataManager.SelectedMissionId", so no new fallback path is needed. The placed stage stays in the scene and nothing else is loaded over it, which is why the error matters: stage and mission may not match.

"Stage12" gives 12 both before and after. "Stage12(Clone)" throws a FormatException today and will give 12. "Stage12 (1)" leaves "12 " after the cut, and integer parsing accepts the trailing space, so it gives 12 too. "StageTest" throws today and will log and keep -1. TryParse writes 0 to its out argument on failure, so I parse into a local; writing straight to the field would make Start look up mission 0.

No name that parses now changes meaning, since int.Parse rejects parentheses under its default style. That matters because BattleScene parents its own stage under StageRoot. The comments on the field and in Start need to say that only a readable number overrides the selection. A test should pin those four names, and check that the unnumbered one ends up on the selected mission.

@@ -30,8 +30,9 @@
         public GameObject LockChangeIconObj;
         public DashEffectScript DashEffect;
         /// <summary>
-        /// Stays -1 unless Awake finds a stage already placed under StageRoot. In that case Start
-        /// uses that stage's number instead of SaveDataManager.SelectedMissionId.
+        /// Stays -1 unless Awake finds a stage with a readable number in its name already placed
+        /// under StageRoot. In that case Start uses that number instead of
+        /// SaveDataManager.SelectedMissionId.
         /// </summary>
         private int debugMissionId = -1; // Debugでは"-1"、リリースでは"-1"
 
@@ -75,13 +76,21 @@
             // 自動スリープを無効化
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-            // A stage object already placed under StageRoot wins over loading. Its name must be
-            // "Stage" followed by an integer, e.g. "Stage12" gives debugMissionId 12; int.Parse
-            // throws on any other suffix.
+            // A stage object already placed under StageRoot wins over loading. Its name should be
+            // "Stage" followed by an integer, e.g. "Stage12" gives debugMissionId 12. Anything from
+            // "(" on, as in "Stage12(Clone)" or "Stage12 (1)", is ignored.
             if (StageRoot.transform.childCount != 0)
             {
                 GameObject stageObj = StageRoot.transform.GetChild(0).gameObject;
-                debugMissionId = int.Parse(stageObj.name.Replace("Stage", ""));
+                int placedMissionId;
+                if (int.TryParse(stageObj.name.Split('(')[0].Replace("Stage", ""), out placedMissionId))
+                {
+                    debugMissionId = placedMissionId;
+                }
+                else
+                {
+                    Debug.LogError(string.Format("ステージ名から番号を取得できません: {0}", stageObj.name));
+                }
             }
             else
             {
@@ -156,7 +165,7 @@
         {
             // データ準備
             int targetMissionId = SaveDataManager.SelectedMissionId;
-            // A stage placed under StageRoot overrides the mission chosen in save data, so master
+            // A numbered stage under StageRoot overrides the mission chosen in save data, so master
             // data is read for that stage's number.
             if (debugMissionId != -1)
             {
